On the SCSI device page, picking a device makes Next available even when no virtual node is selected for it. Changing the node selection, or toggling the checkbox that changes which nodes are offered, does not touch Next at all. So the user can leave the page without a node, or be left with a button that no longer matches what is on screen. While the page is open, Next should be available exactly when both a device and a virtual node are selected, and should follow each change to either list or the checkbox straight away.

The page needs two answers from the user, a device and a virtual node, and its own header says so: OnActivate enables Next only when the builder holds both. That rule is applied on activation only. Once the user starts working with the controls, the device handler takes over, and it passes just mComboBoxDevices.SelectedItem != null to EnableNextPageButton. The comment beside that call admits that the node selection is not checked.

The gap matters because the device handler rebinds the node list immediately before it decides about Next. The node shown a moment ago may be gone, and the fresh list may come up with nothing selected, or presumably empty if every node is taken. The handler still answers from the device alone. The checkbox handler has a quieter form of the same problem: it repopulates the nodes and never looks at the button, so whatever state Next had before the toggle stays. Nothing on the page updates Next when a node is picked either, since the setup of mComboBoxNodes ends at its Visible property with no event attached.

Tightening the device handler alone would be a trap. If Next were refused there because no node is selected, picking one afterwards would not bring the button back, and the user would be stuck until the page was activated again. So the stricter rule and a reaction to node changes have to arrive together. I attach a SelectedIndexChanged handler to mComboBoxNodes in the same place and form in which the checkbox gets its CheckedChanged handler, and let all three handlers end in one shared helper.

The obvious shortcut is to call the existing UpdateNextButton from every handler. It goes through ValidateSelection, which reads the builder's model rather than the combo boxes. That suits OnActivate, when nothing is in motion. Inside a SelectedIndexChanged handler it is less safe: the binder for the nodes is probably replaced on each rebind and so hears the event after a handler attached during setup, which means the builder could still hold the previous node when the page asks. Reading SelectedItem on both combo boxes avoids depending on that order, and it is what the device handler already does for its half of the question. I therefore keep UpdateNextButton as it is for activation and put a control-based counterpart next to it.

Take a device that is selected while the rebound node list has no selection. Under the present lines the device test gives true and Next is enabled. Under the new ones the device test gives true, the node test gives false, and Next is disabled. If the user then picks a node, today nothing happens to the button; afterwards the node handler runs, both tests give true and Next comes on. With a device and a preselected node the result is true both before and after, so the ordinary path through the wizard feels the same.

The handlers call the helper explicitly after repopulating instead of relying on the node event alone. A combo box does not reliably raise SelectedIndexChanged when its items are merely cleared, so a list that turns empty could otherwise leave Next enabled. The price is that the button may be set more than once during a rebind, which is harmless because the last call sees the finished list. The checkbox handler may also run as part of activation, but it only applies the same two-selection rule there.

One thing still has to be checked: what the combo box shows after the binder's validation rejects a node. If the binder restores the earlier choice, the button follows it. If it leaves the rejected entry selected, Next stays available, as it can today, so this is no worse. The wizard's page manager constructs the page with the wizard object, and that constructor keeps its signature.

A test should pin down four states: no device, a device without a node, a device with a node, and a node picked after the device. Only the last two should allow Next. It should also toggle the checkbox so that the node selection disappears, and confirm that the button goes off without any further click.

@@ -5,7 +5,9 @@
  * selected physical unit when the box is checked, or given -1 when it is cleared. Each new binder
  * gets a Validating handler that asks the builder whether the chosen node is acceptable and, if
  * not, shows the conflicting bus node and cancels. OnActivate enables Next only when the builder
- * holds both a device and a virtual node.
+ * holds both a device and a virtual node. While the user works on the page, Next follows the two
+ * combo boxes instead: every change to the device, the node or the checkbox enables it only if a
+ * device and a node are both selected there.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +275,7 @@
          this.mComboBoxNodes.TabIndex = ((int)(resources.GetObject("mComboBoxNodes.TabIndex")));
          this.mComboBoxNodes.Text = resources.GetString("mComboBoxNodes.Text");
          this.mComboBoxNodes.Visible = ((bool)(resources.GetObject("mComboBoxNodes.Visible")));
+         this.mComboBoxNodes.SelectedIndexChanged += new System.EventHandler(this.mComboBoxNodes_SelectedIndexChanged);
          // 
          // ScsiDevicePage
          // 
@@ -334,14 +337,23 @@
       private void mComboBoxDevices_SelectedIndexChanged(object sender, System.EventArgs e)
       {
          this.PopulateComboBoxNodes();
-         // Here Next depends only on a device being selected; the node selection is not checked.
-         this.EnableNextPageButton(this.mComboBoxDevices.SelectedItem != null);
+         // The node list has just been rebound, so Next is judged on the new node selection as
+         // well as on the device.
+         this.UpdateNextButtonFromControls();
       } //mComboBoxDevices_SelectedIndexChanged
+
+      private void mComboBoxNodes_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         // Lets the user continue as soon as a node is picked for the selected device.
+         this.UpdateNextButtonFromControls();
+      } //mComboBoxNodes_SelectedIndexChanged
 
       private void mCheckBoxEnforceUnit_CheckedChanged(object sender, System.EventArgs e)
       {
          // Toggling switches the node list between the builder's selected unit and -1.
          this.PopulateComboBoxNodes();
+         // The new list may come up without a selected node.
+         this.UpdateNextButtonFromControls();
       } //mCheckBoxEnforceUnit_CheckedChanged
       #endregion
 
@@ -451,6 +463,17 @@
       } //UpdateNextButton
 
       /// <summary>
+      /// Update the next button from what the combo boxes show. Used by the change handlers,
+      /// which may run before the binders have passed the new selection on to the builder.
+      /// </summary>
+      private void UpdateNextButtonFromControls()
+      {
+         bool deviceSelected = (this.mComboBoxDevices.SelectedItem != null);
+         bool nodeSelected = (this.mComboBoxNodes.SelectedItem != null);
+         this.EnableNextPageButton(deviceSelected && nodeSelected);
+      } //UpdateNextButtonFromControls
+
+      /// <summary>
       /// A helper that validates our current selections before enabling the
       /// user to proceed with the wizard.
       /// </summary>
